The organization dropdown on the cloud files checkup report schedule gives no clue about what state it is in. While the organizations load, it is rendered with no entries. If loading fails, it stays that way once the error toast is gone, and even the all-customers choice is missing. A saved organization that is absent from the list has no entry either.

Show a busy indicator until loading ends. After a failure, keep the error text under the field and keep all customers selectable. List a saved but unlisted organization by its id, such as #42, so people can see what the schedule targets.

The organization field has one source for its entries, the `_organizations` array, and the render code passes `_organizations.ToDropdownSelectorItems()` straight to `DropdownSelector<int>`. That array is null until `GetOrganizations` assigns it as the last statement of its try block. The field therefore looks the same in two different situations: the request is still running, or the request has failed. Neither situation has any markup of its own.

The failure case is the worse of the two. The catch block awaits `ErrorHelper.ToastError(JS, ex)` and does nothing else, so the toast is the only sign that something went wrong. A toast is normally short-lived. Once it is gone, the form holds a dropdown without entries, and nothing connects that to a failed request. The all-customers entry is lost too, although it is a fixed entry with value 0 that needs nothing from the controller. It is missing only because it is added to the same local list as the loaded organizations.

There is a third gap, which appears even when loading succeeds. `SetParameters` copies the stored id into `_organizationItemId`, and the dropdown receives that id as `SelectedValue`. Nothing checks that the id is among the entries. If the organization has been removed, or is not returned for the current package, the selected value matches no item. The selector then probably shows a blank or a generic caption, while the form still holds the old id.

All three gaps concern the same thing, what the field tells the user about its value, so I treat them as one change. The render fragment gets a loading branch and an error line below the dropdown, and the items come from a method that builds the list from the current state. The selection callback and the meaning of the values stay as they are: an `OrgItemId`, or 0 for all customers.

For loading I use a separate `_organizationsLoading` flag that starts as true. I could test the array for null instead, but after a failure it would still be null, so the busy indicator would spin forever. With the flag covering the loading state, `_organizations` can start as an empty array. The item builder can then append it in every state without a special case.

The busy indicator is a `div` with the `form-control` class around a small `spinner-border`. The field already uses `form-label d-block` for its label, so Bootstrap classes fit here, and a box shaped like an input should keep the form from jumping when the dropdown replaces it. The `div` has `role="status"`, `aria-busy` and an `aria-label` that reuses the localized `OrganizationItemId` text, and the spinner itself is hidden from assistive technology. I add no localization key, because a new key would also need resource entries outside this class.

The same constraint shapes the failure text. A translated sentence would be friendlier, but the exception message needs no resource and says what actually happened. I store `ex.Message` in `_organizationsError` and write it with `AddContent`, which encodes it as text rather than markup. The toast stays. The line under the dropdown only makes sure the explanation is still there when the user looks at a short list.

I move the all-customers entry out of `GetOrganizations` and into the new `GetOrganizationItems` method, which always puts it first. On a successful load with no unlisted saved id, the entries come out as before: all customers, then the organizations in the order the controller returns them. On a failed load the list still starts with all customers, so the user can pick that entry deliberately.

For the unlisted organization I need to know which ids were loaded. I collect them in a `HashSet<int>` from `org.OrgItemId` in the same loop that creates the items, because `OrgItemId` is already used there as the value, and reading it back from `DropdownItem<int>` would depend on a member I would have to check. Both results are assigned together after the loop, so an exception halfway through leaves neither of them partly updated.

The extra entry depends on the stored id and not on the current selection. If it followed `_organizationItemId`, it would vanish as soon as the user chose another organization, and there would be no way back to the saved value within the form. So `SetParameters` also keeps the id in `_storedOrganizationItemId`. A stored 0 never produces an extra entry, because all customers already covers it.

Take a stored id of 42 and a controller that returns one organization with id 7. Under the present lines the items have the values 0 and 7, and `SelectedValue` is 42, which matches neither. Under the new lines the values are 0, 42 and 7, the entry for 42 reads "#42", and it is the selected one. If the controller also returns 42, the set contains it, so no extra entry appears and the organization shows under its name as today.

Now take the same stored id with a controller call that throws. Today `_organizations` stays null, so the dropdown has no entries to offer. With the change the array is empty and the set is empty, so the items are all customers and "#42", with 42 selected and the exception message underneath. `_organizationItemId` is not touched by the failure, so a temporary outage does not change the form's value.

The end of loading needs an explicit render. The summary on `GetOrganizations` says that the base initialization still follows, and if that part is asynchronous, Blazor probably would not render again until it completes. The spinner would then outlast the request it stands for. I clear the flag in a finally block and call `StateHasChanged` there, which covers success, failure and even a toast call that throws. The new frames also shift the sequence numbers of the dropdown and both checkboxes. I renumber them as constants in source order, so that each frame keeps a unique and stable number.

A component test should hold the organization request open and check that the busy indicator is rendered and the dropdown is not. It should then complete the request and expect the dropdown with all customers first. A second case should let the request throw and check the message under the field, the all-customers entry and a stored 42 shown as "#42". A third case should load a list without 42, select 7 and confirm that "#42" is still offered. It is also worth checking by eye that the spinner box and the dropdown have about the same height.

@@ -2,7 +2,9 @@
  * Renders the editor for the cloud files checkup report scheduled task and moves its five settings
  * between form fields and the schedule's parameter list. On initialization it loads the hosted
  * organizations for the menu's default package into a dropdown, with an all-customers entry at
- * value 0, and then runs the base initialization. SetParameters copies the stored values into
+ * value 0, and then runs the base initialization. A busy indicator stands in for the dropdown
+ * until that load ends, a failed load leaves its error text below the dropdown, and a stored
+ * organization that the list lacks is shown by its id. SetParameters copies the stored values into
  * private fields by key and re-renders. The inputs write each edit back into those fields through
  * their change callbacks, and GetParameters packs the fields into parameters under the same keys.
  */
@@ -58,10 +60,28 @@
 	private const string FixAuditPermissions = "FIX_AUDIT_PERMISSIONS";
 
 	/// <summary>
-	/// Built by GetOrganizations; it stays null until that call assigns it, and it is not assigned
-	/// if loading throws.
-	/// </summary>
-	private DropdownItem<int>[] _organizations;
+	/// The loaded organizations and their ids, without the all-customers entry. GetOrganizations
+	/// assigns both together; they stay empty until then and when loading throws.
+	/// </summary>
+	private DropdownItem<int>[] _organizations = Array.Empty<DropdownItem<int>>();
+	private HashSet<int> _organizationIds = new HashSet<int>();
+
+	/// <summary>
+	/// True until GetOrganizations ends, whether it succeeds or fails; the busy indicator replaces
+	/// the dropdown for that time.
+	/// </summary>
+	private bool _organizationsLoading = true;
+
+	/// <summary>
+	/// Message of the exception that ended the organization load, or null when there was none.
+	/// </summary>
+	private string _organizationsError;
+
+	/// <summary>
+	/// The organization id that SetParameters read. It is kept apart from the current selection so
+	/// that its entry stays available after the user picks another one.
+	/// </summary>
+	private int _storedOrganizationItemId;
 
 	/// <summary>
 	/// Form state starts at type defaults (null, 0, false) until SetParameters fills it, and each
@@ -128,38 +148,64 @@
 		builder.AddComponentParameter(26, "LabelClass", "form-label d-block");
 		builder.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
 		{
+			if (_organizationsLoading)
+			{
+				// An input-shaped box with a spinner holds the place of the dropdown; the field's
+				// own label tells screen readers what is busy.
+				content.OpenElement(28, "div");
+				content.AddAttribute(29, "class", "form-control");
+				content.AddAttribute(30, "role", "status");
+				content.AddAttribute(31, "aria-busy", "true");
+				content.AddAttribute(32, "aria-label", LocalizationHelper.Localize<CloudFilesCheckupReport>(this, "OrganizationItemId"));
+				content.OpenElement(33, "span");
+				content.AddAttribute(34, "class", "spinner-border spinner-border-sm");
+				content.AddAttribute(35, "aria-hidden", "true");
+				content.CloseElement();
+				content.CloseElement();
+				return;
+			}
+
 			// The selected value is an organization's OrgItemId, or 0 for the all-customers entry;
 			// picking an organization with OrgItemId 42 sets _organizationItemId to 42, and
 			// GetParameters then sends 42 under ORGANIZATION_ITEM_ID.
-			content.OpenComponent<DropdownSelector<int>>(28);
-			content.AddComponentParameter(29, "Class", "styled-as-input");
-			content.AddComponentParameter(30, "Items", _organizations.ToDropdownSelectorItems());
-			content.AddComponentParameter(31, "SelectedValue", _organizationItemId);
-			content.AddComponentParameter(32, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, value => _organizationItemId = value));
-			content.CloseComponent();
-		}));
-		builder.CloseComponent();
-		builder.AddMarkupContent(33, "\r\n\r\n");
-
-		builder.OpenComponent<FormGroup>(34);
-		builder.AddAttribute(35, "ChildContent", (RenderFragment)(content =>
-		{
-			content.OpenComponent<CheckBox>(36);
-			content.AddComponentParameter(37, "Label", LocalizationHelper.Localize<CloudFilesCheckupReport>(this, "SendGlobalReport"));
-			content.AddComponentParameter(38, "Checked", _sendGlobalReport);
-			content.AddComponentParameter(39, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _sendGlobalReport = value));
-			content.CloseComponent();
-		}));
-		builder.CloseComponent();
-		builder.AddMarkupContent(40, "\r\n\r\n");
-
-		builder.OpenComponent<FormGroup>(41);
-		builder.AddAttribute(42, "ChildContent", (RenderFragment)(content =>
-		{
-			content.OpenComponent<CheckBox>(43);
-			content.AddComponentParameter(44, "Label", LocalizationHelper.Localize<CloudFilesCheckupReport>(this, "FixAuditPermissions"));
-			content.AddComponentParameter(45, "Checked", _fixAuditPermissions);
-			content.AddComponentParameter(46, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _fixAuditPermissions = value));
+			content.OpenComponent<DropdownSelector<int>>(36);
+			content.AddComponentParameter(37, "Class", "styled-as-input");
+			content.AddComponentParameter(38, "Items", GetOrganizationItems().ToDropdownSelectorItems());
+			content.AddComponentParameter(39, "SelectedValue", _organizationItemId);
+			content.AddComponentParameter(40, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, value => _organizationItemId = value));
+			content.CloseComponent();
+
+			if (_organizationsError != null)
+			{
+				// Stays below the dropdown after the toast is gone, to explain the short list.
+				content.OpenElement(41, "div");
+				content.AddAttribute(42, "class", "form-text text-danger");
+				content.AddContent(43, _organizationsError);
+				content.CloseElement();
+			}
+		}));
+		builder.CloseComponent();
+		builder.AddMarkupContent(44, "\r\n\r\n");
+
+		builder.OpenComponent<FormGroup>(45);
+		builder.AddAttribute(46, "ChildContent", (RenderFragment)(content =>
+		{
+			content.OpenComponent<CheckBox>(47);
+			content.AddComponentParameter(48, "Label", LocalizationHelper.Localize<CloudFilesCheckupReport>(this, "SendGlobalReport"));
+			content.AddComponentParameter(49, "Checked", _sendGlobalReport);
+			content.AddComponentParameter(50, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _sendGlobalReport = value));
+			content.CloseComponent();
+		}));
+		builder.CloseComponent();
+		builder.AddMarkupContent(51, "\r\n\r\n");
+
+		builder.OpenComponent<FormGroup>(52);
+		builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
+		{
+			content.OpenComponent<CheckBox>(54);
+			content.AddComponentParameter(55, "Label", LocalizationHelper.Localize<CloudFilesCheckupReport>(this, "FixAuditPermissions"));
+			content.AddComponentParameter(56, "Checked", _fixAuditPermissions);
+			content.AddComponentParameter(57, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _fixAuditPermissions = value));
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -186,6 +232,7 @@
 		_email = SetStringParameter(Email);
 		_maxDefinedLength = SetIntegerParameter(MaxDefinedLength);
 		_organizationItemId = SetIntegerParameter(OrganizationItemId);
+		_storedOrganizationItemId = _organizationItemId;
 		_sendGlobalReport = SetBooleanParameter(SendGlobalReport);
 		_fixAuditPermissions = SetBooleanParameter(FixAuditPermissions);
 		// SetParameters is a public method called directly, not a Blazor parameter update, so the
@@ -208,8 +255,32 @@
 	}
 
 	/// <summary>
-	/// Builds the organization dropdown entries; any exception is reported as a toast and not
-	/// rethrown, so OnInitializedAsync still goes on to the base initialization.
+	/// Puts the dropdown entries together for the current state: all customers, then the stored
+	/// organization if the loaded list lacks it, then the loaded organizations.
+	/// </summary>
+	private DropdownItem<int>[] GetOrganizationItems()
+	{
+		// The localized all-customers entry comes first with value 0, so the field's default of 0
+		// selects it, and it is offered even when no organizations could be loaded.
+		var items = new List<DropdownItem<int>>
+		{
+			new DropdownItem<int>(0, LocalizationHelper.Localize<CloudFilesCheckupReport>(this, "AllCustomers"))
+		};
+
+		if (_storedOrganizationItemId != 0 && !_organizationIds.Contains(_storedOrganizationItemId))
+		{
+			// No name is known for this organization, so its id serves as the text.
+			items.Add(new DropdownItem<int>(_storedOrganizationItemId, $"#{_storedOrganizationItemId}"));
+		}
+
+		items.AddRange(_organizations);
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Loads the organizations for the dropdown; any exception is reported as a toast, kept as
+	/// text for the field and not rethrown, so OnInitializedAsync still goes on to the base
+	/// initialization.
 	/// </summary>
 	private async Task GetOrganizations()
 	{
@@ -221,24 +292,32 @@
 			int packageId = (await Menu.Defaults.Value).PackageId.GetValueOrDefault();
 			var orgs = await AzureDashboardController.GetAllHostedOrganizations(packageId, true);
 			
-			// The localized all-customers entry is added first with value 0, so the field's
-			// default of 0 selects it.
-			dropdownItems.Add(new DropdownItem<int>(0, LocalizationHelper.Localize<CloudFilesCheckupReport>(this, "AllCustomers")));
+			var organizationIds = new HashSet<int>();
 			foreach (var org in orgs)
 			{
 				// Each organization becomes an entry keyed by its OrgItemId and labeled with its
 				// Name, in the order the controller returns them.
 				dropdownItems.Add(new DropdownItem<int>(org.OrgItemId, org.Name));
+				organizationIds.Add(org.OrgItemId);
 			}
 			
 			_organizations = dropdownItems.ToArray();
+			_organizationIds = organizationIds;
 		}
 		catch (Exception ex)
 		{
 			// Failures from either the menu default or the controller end here, leaving
-			// _organizations unchanged.
+			// _organizations and _organizationIds unchanged.
+			_organizationsError = ex.Message;
 			await ErrorHelper.ToastError(JS, ex);
 		}
+		finally
+		{
+			// Rendered right away, so the busy indicator does not also wait for the base
+			// initialization that follows.
+			_organizationsLoading = false;
+			StateHasChanged();
+		}
 	}
 
 }
